A caller that gets server ids back for the icons it sent can only match them to icons by position. The request assigns temporary ids but never reveals them. Callers should be able to read the ids used and find the icon behind a given id.

Today FillBody takes a block of temporary ids from the static _startIndex counter. It writes them into the create array and again as keys under attributes. The values then exist only in the JSON text. After the request is built, nothing on the object says which id went with which icon. SyncService probably gets around this by pairing reply entries with _icons by order. That breaks quietly if the reply is ever keyed or reordered. The request is the only place that knows the real mapping, so it should keep it.

I record the ids while the create loop runs. That loop is where the range is reserved and where each localStart is written, so the recorded array always matches the body just produced. I expose the ids read-only as TemporaryIds, in icon order. I also add GetIconByTemporaryId, which looks an id up and returns the matching entry of _icons. Re-deriving the ids from _startIndex afterwards would be wrong, because the counter is static and shared, so it has usually moved on. The lookup has to name System.Array explicitly, because the bare name Array in this file means the body writer used for "changes" and "create".

For edge cases: before FillBody runs, the ids are null and the lookup returns null. If the body is built a second time, a fresh range is reserved and the recorded ids are replaced, so they still describe the latest body. With an empty icons array the ids are an empty array and every lookup returns null. An id the request never used also gives null. The JSON output, the counter's progress and all existing behaviour stay the same. A test should check that TemporaryIds equals the keys that appear in the body, in order, and that each lookup returns the icon at the same position.

Example: with _startIndex at 1714000 and three icons, the body carries 1714000, 1714001 and 1714002 as now. TemporaryIds then reads [1714000, 1714001, 1714002]. GetIconByTemporaryId(1714001) returns the second icon, and 1714003 returns null. Previously none of this could be asked of the object.

@@ -32,6 +32,27 @@
 			_collection = collection;
 		}
 
+		private int[] _temporaryIds;
+
+		/// <summary>
+		/// Temporary ids written into the last body built by this request, in the same order as
+		/// the icons. Null until the body has been built.
+		/// </summary>
+		public int[] TemporaryIds
+		{
+			get { return _temporaryIds; }
+		}
+
+		/// <summary>
+		/// Returns the icon sent under the given temporary id, or null if this request did not use it.
+		/// </summary>
+		public Icon GetIconByTemporaryId(int temporaryId)
+		{
+			if (_temporaryIds == null) return null;
+			var index = System.Array.IndexOf(_temporaryIds, temporaryId);
+			return index < 0 ? null : _icons[index];
+		}
+
 		protected override void FillBody(StringBuilder builder, Unit parent)
 		{
 			using (var changes = new Array("changes", builder))
@@ -49,9 +70,11 @@
 					// Reserves the whole range at once. With start 1714000 and three icons, this
 					// request uses 1714000 to 1714002 and the next one starts at 1714003.
 					_startIndex += _icons.Length;
+					_temporaryIds = new int[_icons.Length];
 					var localStart = startIndex;
 					for (var index = 0; index < _icons.Length; index++)
 					{
+						_temporaryIds[index] = localStart;
 						createArray.Add($"{localStart}");
 						// Separators go between entries only, never after the last one.
 						if (index < _icons.Length - 1)
